The four date properties of the employee justification entity (DataJustificativa, DataRegistroFuncionario, DataRegistroSupervisor and DataRegistroRh) each carry their own copy of the code that turns a date column and an hour column into one DateTime and back. A fix to that rule has to be repeated in every copy, and missing one would make dates on the same record disagree. The rule should live in one place for reading and one for writing. Property names, columns and resulting values must stay the same, and a failed conversion should not leave a pair half written.

This entity keeps each moment in two decimal columns, one for the date and one for the hour, and offers a DateTime property on top of each pair. There are four such pairs: the justification itself, the employee registration, the supervisor registration and the HR registration. All four properties do the same job and differ only in which two columns they touch.

The read side is where the repetition costs most. Every getter calls DateTimeUtils.Date.ToDateTime on its date column and DateTimeUtils.Hour.ToHour on its hour column, then passes six components to the DateTime constructor. That is four copies of a long argument list in which a swapped or repeated component would still compile. A getter that passed minutes twice, for example, would look almost identical to its neighbours in review.

The explanation of the rule is uneven too. DataJustificativa says that milliseconds are not kept and that an out-of-range hour throws ArgumentOutOfRangeException. DataRegistroFuncionario only refers back to DataJustificativa, and the supervisor and HR getters say nothing. Someone who starts from DataRegistroRh has no hint that it truncates to whole seconds, although it does so exactly like the others.

I want one private method that rebuilds the moment from two decimals, and JuntarDataHora is that method. It keeps the same two conversions and the same constructor call, and the notes about whole seconds and the hour range move onto it, where they cover all four properties. Each getter then only states which pair of columns it reads, and that is the one thing that really varies between them.

The setters repeat a smaller rule: the date goes through Date.ToInt and the hour through Hour.ToDecimal, both from the same value. I considered leaving them alone, since two statements are not much to read. But that would give reading a single home while the matching write format stayed spread over four places, and the two have to agree for a round trip to work. Having them side by side lets a reader check one against the other.

Writing needs a slightly different shape, because a C# property cannot be passed as an out or ref argument. With out parameters each setter would have to declare two locals, call the method and copy both across, which is longer than today. SepararDataHora therefore takes an Action of two decimals and hands it the converted date and hour, and each setter supplies a short lambda that assigns its own columns. Action comes from System, which the file already imports.

I also thought about a small value type holding the two columns, mapped in place of the separate properties. That is a larger step than this problem deserves. The web controller assigns JFU_DT_JFU and JFU_HOR_JFU directly and reads JFU_DT_REG_SUP to decide which registration date to show, so the raw columns have to remain ordinary properties on the entity. The persistence mapping probably relies on those names as well.

Take a read as an example. Suppose JFU_DT_JFU converts to 5 March 2024 and JFU_HOR_JFU converts to 14 hours, 30 minutes and 15 seconds. Today the getter builds new DateTime(2024, 3, 5, 14, 30, 15). With the shared method the same two decimals go through the same two conversions and reach the same constructor with the same six numbers, so the property still returns 14:30:15 on that day.

Now a write. Assigning 5 March 2024 14:30:15.250 to DataRegistroSupervisor stores whatever ToInt gives for that value in JFU_DT_REG_SUP and whatever ToDecimal gives in JFU_HORA_REG_SUP. Afterwards the same two results land in the same two columns. Reading the property back goes through the six-argument constructor, so the milliseconds of the result are zero both before and after.

Failure on the read side is unchanged. If the hour conversion produced an Hours component of -1, the constructor would throw ArgumentOutOfRangeException now, and it will throw the same exception from inside JuntarDataHora. A date column that ToDateTime refuses still fails first, because the date is converted before the hour. I am not adding a fallback for empty registration dates, since that would change what callers get.

There is one small difference on the write side. At present a setter stores the date column before it converts the hour, so if ToDecimal threw, the object would be left with a new date and an old hour. SepararDataHora performs both conversions before it calls the lambda, so in that case neither column changes. For any value that converts normally the outcome is identical, and I doubt that ToDecimal ever rejects a valid DateTime, though that would need checking in DateTimeUtils.

The lambda parameters have to be in the right order, date first and hour second, because both are decimals and the compiler cannot catch a swap. That is the main new way to get this wrong. I name them data and hora in every setter and state the order in the comment on SepararDataHora, so each lambda reads plainly as date to date column and hour to hour column.

Both methods are private and static. They need nothing from the instance, they add nothing to the public surface of the entity, and the four properties stay virtual with the same types. The comment at the top of the file says the pairs are handled through DateTimeUtils; I point it at the two methods instead, since that is now where a reader should look.

A test should set each of the four properties to a distinct moment on one object and read all four back, which catches a pair wired to the wrong columns. It should also compare each raw column with the direct DateTimeUtils conversion of the value, so that a swapped date and hour cannot hide behind a round trip. A value with milliseconds is worth including to pin the truncation to whole seconds, preferably on DataRegistroRh, where nothing mentions it today.

@@ -1,7 +1,8 @@
 /*
  * Maps a justification row for an employee and exposes typed views over its raw columns. Status
  * and type are stored as single characters and read through enum casts. Each pair of decimal date
- * and hour columns is read and written as one DateTime through DateTimeUtils. New instances start
+ * and hour columns is read and written as one DateTime through JuntarDataHora and SepararDataHora,
+ * the only code here that pairs the two conversions. New instances start
  * as pending. Equals and GetHashCode use the same five key columns (company, establishment,
  * employee, date and hour), so the type behaves consistently in sets and dictionaries.
  */
@@ -65,6 +66,35 @@
 
 		#endregion
 
+		#region Conversao das Colunas de Data e Hora
+
+		/// <summary>
+		/// Rebuilds the moment held by a pair of date and hour columns. The DateTime constructor
+		/// used takes only whole seconds, so milliseconds are not kept, and an hour outside 0 to
+		/// 23 makes it throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static DateTime JuntarDataHora(decimal colunaData, decimal colunaHora)
+		{
+			var data = DateTimeUtils.Date.ToDateTime(colunaData);
+			var hora = DateTimeUtils.Hour.ToHour(colunaHora);
+			return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
+		}
+
+		/// <summary>
+		/// Converts one DateTime into its date and hour columns and hands them to gravar, date
+		/// first and hour second. Both come from the same value, so they describe one instant,
+		/// and both are converted before gravar runs, so a pair is never left half written.
+		/// The caller assigns the columns because a property cannot be an out argument.
+		/// </summary>
+		private static void SepararDataHora(DateTime valor, Action<decimal, decimal> gravar)
+		{
+			decimal colunaData = DateTimeUtils.Date.ToInt(valor);
+			decimal colunaHora = DateTimeUtils.Hour.ToDecimal(valor);
+			gravar(colunaData, colunaHora);
+		}
+
+		#endregion
+
 		#region Mapeamento Interno Entidade
 		
 		public virtual Enums.StatusJustificativa StatusJustificativa
@@ -86,68 +116,37 @@
 
         public virtual DateTime DataJustificativa
 		{
-            get
-            {
-                var data = DateTimeUtils.Date.ToDateTime(JFU_DT_JFU);
-                var hora = DateTimeUtils.Hour.ToHour(JFU_HOR_JFU);
-                // Rebuilds the moment from the separate date and hour columns. The DateTime
-                // constructor used takes only whole seconds, so milliseconds are not kept, and an
-                // hour outside 0 to 23 makes it throw ArgumentOutOfRangeException.
-                return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
-            }
+            get { return JuntarDataHora(JFU_DT_JFU, JFU_HOR_JFU); }
             set
             {
-                // Both columns are written from the same DateTime value, so the date and hour
-                // describe one instant.
-                JFU_DT_JFU = DateTimeUtils.Date.ToInt(value);
-                JFU_HOR_JFU = DateTimeUtils.Hour.ToDecimal(value);
+                SepararDataHora(value, (data, hora) => { JFU_DT_JFU = data; JFU_HOR_JFU = hora; });
             }
         }
 
         public virtual DateTime DataRegistroFuncionario
         {
-            get
-            {
-                var data = DateTimeUtils.Date.ToDateTime(JFU_DT_REG_FUN);
-                var hora = DateTimeUtils.Hour.ToHour(JFU_HORA_REG_FUN);
-                // Same date-plus-hour reconstruction as DataJustificativa, applied to the employee
-                // registration columns.
-                return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
-            }
+            get { return JuntarDataHora(JFU_DT_REG_FUN, JFU_HORA_REG_FUN); }
             set
             {
-                JFU_DT_REG_FUN = DateTimeUtils.Date.ToInt(value);
-                JFU_HORA_REG_FUN = DateTimeUtils.Hour.ToDecimal(value);
+                SepararDataHora(value, (data, hora) => { JFU_DT_REG_FUN = data; JFU_HORA_REG_FUN = hora; });
             }
         }
 
         public virtual DateTime DataRegistroSupervisor
         {
-            get
-            {
-                var data = DateTimeUtils.Date.ToDateTime(JFU_DT_REG_SUP);
-                var hora = DateTimeUtils.Hour.ToHour(JFU_HORA_REG_SUP);
-                return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
-            }
+            get { return JuntarDataHora(JFU_DT_REG_SUP, JFU_HORA_REG_SUP); }
             set
             {
-                JFU_DT_REG_SUP = DateTimeUtils.Date.ToInt(value);
-                JFU_HORA_REG_SUP = DateTimeUtils.Hour.ToDecimal(value);
+                SepararDataHora(value, (data, hora) => { JFU_DT_REG_SUP = data; JFU_HORA_REG_SUP = hora; });
             }
         }
 
         public virtual DateTime DataRegistroRh
         {
-            get
-            {
-                var data = DateTimeUtils.Date.ToDateTime(JFU_DT_REG_RH);
-                var hora = DateTimeUtils.Hour.ToHour(JFU_HORA_REG_RH);
-                return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
-            }
+            get { return JuntarDataHora(JFU_DT_REG_RH, JFU_HORA_REG_RH); }
             set
             {
-                JFU_DT_REG_RH = DateTimeUtils.Date.ToInt(value);
-                JFU_HORA_REG_RH = DateTimeUtils.Hour.ToDecimal(value);
+                SepararDataHora(value, (data, hora) => { JFU_DT_REG_RH = data; JFU_HORA_REG_RH = hora; });
             }
         }
 
